Menu items with a shortcut only accept the shortcut as hand-written text. Code that already holds the real key gesture has to spell it out again, and the label can drift from the key that actually works. Let callers of the context menu manager supply a WPF KeyGesture when creating a menu item and have its display text shown. The other menu options should stay available, a missing gesture should mean no shortcut text, and existing calls and implementations must keep working unchanged.

The documentation of the shortcut variant of CreateMenuItem describes inputGestureText as the text used for the shortcut key input, with F1 and CTRL+D as examples. It is a plain string, so nothing ties it to a real key. A view model that owns a KeyGesture for its input binding must write the same combination a second time as text, and if somebody later changes the gesture, the menu goes on advertising the old key. The manager is the place where menu items are made, so it is the natural place to accept the gesture itself.

The obvious route is another member on IContextMenuManager, but the interface has an implementation in the platform presentation project, and a new abstract member would stop that class from compiling. A default interface body would avoid this only where the target runtime supports it, and that would still have to be checked. An extension method in the same namespace has neither problem: it needs nothing from implementers and forwards to the string variant they already provide. It also keeps tests simple, because a mocked manager still receives the ordinary interface call.

For the text I rely on KeyGesture.GetDisplayStringForCulture with the current culture. That method returns the gesture's own display string when one was given and otherwise builds the text from the key and modifiers. Assembling the string by hand from Key and ModifierKeys would only repeat what WPF does, and would ignore a custom display string. The culture argument is the reason for the System.Globalization import; KeyGesture itself comes from System.Windows.Input, which is already imported.

Take a gesture for Key.D with ModifierKeys.Control. Today the caller has to type something like "CTRL+D" as the second argument, and passing the gesture object does not compile. With the extension, passing the gesture hands "Ctrl+D" to the string variant. A gesture built with the display string "Control D" yields exactly "Control D", and a bare F1 gesture yields "F1".

Overload resolution deserves care, since the new method shares the CreateMenuItem name. Some callers pass a literal null as the shortcut text, for example for the lock menu item. C# considers instance methods before extension methods, so that call still binds to the string variant and gets what it gets now. A KeyGesture argument converts to neither a string nor a bool, so only then does the extension come into play. A KeyGesture variable that happens to be null is forwarded as null text, the same value those callers already use when there is no shortcut, so no separate branch is needed at the call site.

The remaining options keep the names and defaults of the string variant and are passed straight through, including isNameEditable. I also extend the inputGestureText description to point at the new class, otherwise people would go on typing the text by hand. A test should use a mocked manager and pin down the forwarded text for a plain gesture, one with a custom display string and a null one, and check that the command, its parameter, the image and both flags arrive untouched. The extension only supplies the label; registering the key binding stays with the caller, and its summary says so.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using RENVINIX.Atlas.Api.Model;
@@ -28,7 +29,8 @@
     /// shortcut key (ex. F1, F2, CTRL+D, CTRL+A)
     /// </summary>
     /// <param name="name">The name used on the menu item</param>
-    /// <param name="inputGestureText">The text used for the shortcut key input</param>
+    /// <param name="inputGestureText">The text used for the shortcut key input. When a <see cref="KeyGesture"/>
+    /// is at hand, prefer the overload in <see cref="ContextMenuManagerExtensions"/> that accepts it</param>
     /// <param name="isCheckable">Determines whether the menu item can be checked</param>
     /// <param name="command">The command to be used for the menu item</param>
     /// <param name="commandParameter">Command parameter to be used by the command when the menu item is clicked</param>
@@ -53,3 +55,33 @@
     /// <returns>The list of context menu items which will allow pasting.</returns>
     IList<IContextMenuItemViewModel> GeneratePasteDisplayContextMenuItemsFromClipboard(System.Action<Model.Display> pasteDisplayAction);
 }
+
+/// <summary>
+/// Additional ways of creating menu items through an <see cref="IContextMenuManager"/>
+/// </summary>
+public static class ContextMenuManagerExtensions
+{
+    /// <summary>
+    /// Creates a menu item for use in a context menu, taking the displayed shortcut key
+    /// text from a key gesture. The gesture is only displayed, it is not bound to the command.
+    /// </summary>
+    /// <param name="contextMenuManager">The manager which creates the menu item</param>
+    /// <param name="name">The name used on the menu item</param>
+    /// <param name="inputGesture">The gesture to display, or null to display no shortcut key</param>
+    /// <param name="isCheckable">Determines whether the menu item can be checked</param>
+    /// <param name="command">The command to be used for the menu item</param>
+    /// <param name="commandParameter">Command parameter to be used by the command when the menu item is clicked</param>
+    /// <param name="imageSource">The image to be used as an icon for the menu item</param>
+    /// <param name="isNameEditable">Whether or not the menu name should be editable</param>
+    /// <returns>The <see cref="IContextMenuItemViewModel"/></returns>
+    public static IContextMenuItemViewModel CreateMenuItem(this IContextMenuManager contextMenuManager,
+        string name, KeyGesture inputGesture, bool isCheckable = false,
+        ICommand command = null, object commandParameter = null,
+        ImageSource imageSource = null, bool isNameEditable = false)
+    {
+        string inputGestureText = inputGesture?.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+
+        return contextMenuManager.CreateMenuItem(name, inputGestureText, isCheckable,
+            command, commandParameter, imageSource, isNameEditable);
+    }
+}
